The dash skill reads two tuning values from the skill DB for player actors: a forward collider offset and a dash distance. The offset is stored but never reaches the hit sphere, so the DB value has no effect on where hits land. The DB pattern and both values are also written into the component's own public fields, so the last player use leaves them behind for any later use, including non-player actors. I want the offset to move the hit sphere forward, and DB tuning to apply only to the use that loaded it.

Today GenerateStateInstance builds a fresh Skill_Attack_Continuation_Monk_State for each use. When the using actor has an ActorPlayer, it loads the skill DB data into the state, reads a pattern and, if that pattern is above NONE, assigns it to the component's GeneralType field. It then calls SetGeneral, which for ATTACK_CONTINUATION writes General1 / 1000f into ColOffsetZ and General2 / 1000f into MoveDist. The inline comments already say this outright: the writes go to the component, not to the per-use state.

Two things follow from that. First, ColOffsetZ is written but never read. StartSkillCR sets the sphere collider's radius to ColSize and nothing else, so the collider keeps its authored center and General1 does nothing. Second, the component holds the results of the most recent player use. If the same component is probably shared by every actor that has this skill, a non-player use after a player use dashes the player's DB distance. A player whose DB pattern is NONE also inherits the previous player's GeneralType. That happens because only a pattern above NONE replaces GeneralType, so SetGeneral then runs the previous player's pattern with this player's own DB numbers.

The fix is to keep the tuning for a use in that use's state. The state class already exists for this purpose. It holds the collider and the child effect dictionary, and StartSkillCR casts to it at the top, so adding GeneralType, MoveDist and ColOffsetZ properties there is a natural fit. GenerateStateInstance copies the three component values into the state first, so the inspector values are always the starting point. For player actors it then overwrites the state's copies from the DB. The component fields are left alone.

SetGeneral is an override of the base class. I cannot change its signature, and something outside this class may call it. So I move its switch into a private helper that takes the two target values by ref. SetGeneral keeps working exactly as before by passing ColOffsetZ and MoveDist, which are plain public fields and can be passed by ref. GenerateStateInstance calls the helper with two locals seeded from the state, then copies the locals back. State properties cannot be passed by ref, which is why the locals are needed. The default case still logs the same yellow message and leaves both values untouched. For NONE, the state keeps the inspector copies.

I considered making SetGeneral itself look up the per-use state, but it only receives a SkillState. I would have to guess at a back-reference that may not exist. I also considered resetting the component fields to their inspector values at the end of each use. That still leaves them wrong while two uses overlap, and it keeps state on a shared object. Separate state per use avoids both problems.

For the offset, the sphere collider's center is in the skill object's local space. The skill object is parented to the character just before the radius is set and is rotated with it. Adding (0, 0, ColOffsetZ) to the center therefore pushes the sphere along the dash direction. I add the offset to the collider's authored center rather than replacing it, because the prefab may already place the sphere somewhere deliberate. GenerateStateInstance records that authored center in the state at the point where it picks up the collider.

Recording the center leads to an edge case. If ActorSkillManager.DestroySkill probably pools skill objects rather than destroying them, the next GenerateStateInstance would record the already shifted center. The offset would then pile up on every use. So DestroyThisSkill, which is the shared teardown for the normal end and ReleaseSkillAliment, restores the recorded center after StopEffect. It guards against a missing collider, because GenerateStateInstance only stores one when the object has it. The early exit for an unpaid MP cost never reaches the line that sets the center, so it has nothing to restore. That path stays as it is.

StartSkillCR changes in two places. The ideal dash offset becomes FaceVector * State.MoveDist, and the comment about the offset being exactly MoveDist long now refers to this use's distance. After the radius assignment, the center is set from the state. Nothing else in the dash loop changes. SearchAvailableNavMeshPosition still receives InitPosition and the scaled offset, the cap logic is untouched, and the hit timing with ColTiming is the same.

Here is an example. Take a player whose DB row has pattern ATTACK_CONTINUATION, General1 500 and General2 1500, with an inspector MoveDist of 1. Today that use sets the component's ColOffsetZ to 0.5 and MoveDist to 1.5. The player dashes 1.5, but the sphere stays at its authored center. A non-player use afterwards also dashes 1.5. With the change, the player's state holds 1.5 and 0.5. The player dashes 1.5 with the sphere 0.5 further forward on the skill object's z axis. The non-player state holds the component's 1 and its ColOffsetZ, so it dashes 1.

A second example is a player whose DB pattern is NONE, following the player above. Today GeneralType stays ATTACK_CONTINUATION from before. SetGeneral runs the ATTACK_CONTINUATION case again with this player's own DB numbers, which may be zeros, so the dash could collapse to nothing. With the change, that use's GeneralType is the inspector value. If that is NONE, the state keeps the inspector distance and offset.

This change has caller-visible effects. GenerateStateInstance no longer overwrites the public GeneralType, ColOffsetZ and MoveDist fields. Any code that read those fields after a player use to learn the DB values will now see the inspector values. Calling SetGeneral directly still writes the fields as before. The collider's center also moves during a use when the offset is nonzero, and it returns to the authored center at teardown.

The comments need updating to match. The one in GenerateStateInstance about overwriting the component's field, the one in SetGeneral saying these values overwrite the component's fields, and the state class summary all become false as written. The file header and the DestroyThisSkill summary should mention the offset and the center restore.

A test should check the following. Two states are generated from one component, the first for a player with DB values and the second for a non-player. The second state must carry the component's values, and the component fields must be unchanged after the first. After StartSkillCR passes the radius assignment, the collider center must equal the authored center plus (0, 0, General1 / 1000). After DestroyThisSkill, it must be back to the authored center. Calling SetGeneral directly must still update the fields.

@@ -1,7 +1,8 @@
 /*
  * Runs a forward dash attack. GenerateStateInstance builds the per-use state: the skill object's
  * SphereCollider, its child effect objects keyed by sibling order, and, for player actors, tuning
- * read from the skill DB. StartSkillCR pays the MP cost and plays the motion. After AttackPoint it
+ * read from the skill DB into that state only. StartSkillCR pays the MP cost, pushes the hit sphere
+ * forward by the use's ColOffsetZ and plays the motion. After AttackPoint it
  * slides the character along its flattened facing direction for MoveTime, stopping short where the
  * NavMesh search caps the distance, and fires the sphere hit every ColTiming seconds. It then
  * hides the effects, queues the combo buffer, waits EndDelay and tears down through
@@ -45,6 +46,8 @@
         if (TmpCol != null)
         {
             State.MySphereCollider = TmpCol;
+            // The authored center is kept so the forward offset is added to it, not put in its place.
+            State.BaseColCenter = TmpCol.center;
         }
         State.DictChildObj = new Dictionary<int, GameObject>();
         Transform SephiraObj = _state.actSkill.Trans;
@@ -80,17 +83,26 @@
                 State.DictChildObj[j].SetActive(true);
             }
         }
+        // Every use starts from the component's values, copied into its own state, so one use
+        // never changes what a later use starts from.
+        State.GeneralType = GeneralType;
+        State.MoveDist = MoveDist;
+        State.ColOffsetZ = ColOffsetZ;
         // DB tuning is loaded only when the using actor is a player; otherwise the inspector
         // values stand.
         if (_state.UsedCharActor.GetActorPlayer != null) {
             State.SkillState.SkillStateData = SetSkillDB<Skill_Attack_Continuation_Monk_State>(State);
             SkillGeneralType TmpGeneralType = (SkillGeneralType)GetSkillDBPattern<Skill_Attack_Continuation_Monk_State>(State);
-            // Only a DB pattern above NONE replaces the inspector GeneralType. This overwrites
-            // this component's field, not the per-use state.
+            // Only a DB pattern above NONE replaces the inspector GeneralType, and only for this
+            // use; the component's field is left as it is.
             if (TmpGeneralType > SkillGeneralType.NONE) {
-                GeneralType = TmpGeneralType;
-            }
-            SetGeneral(State.SkillState, GeneralType);
+                State.GeneralType = TmpGeneralType;
+            }
+            float TmpColOffsetZ = State.ColOffsetZ;
+            float TmpMoveDist = State.MoveDist;
+            ReadGeneral(State.SkillState, State.GeneralType, ref TmpColOffsetZ, ref TmpMoveDist);
+            State.ColOffsetZ = TmpColOffsetZ;
+            State.MoveDist = TmpMoveDist;
         }
         return State;
     }
@@ -124,6 +136,9 @@
         // the dash.
         _state.SkillState.actSkill.Trans.parent = _state.SkillState.actSkill.UseChar.GetTrans();
         State.MySphereCollider.radius = ColSize;
+        // The sphere center is in the skill object's local space, so a positive offset moves the
+        // hit sphere ahead along the dash. It is added to the authored center.
+        State.MySphereCollider.center = State.BaseColCenter + new Vector3(0, 0, State.ColOffsetZ);
 
         _state.SkillState.UsedCharActor.AnimationPlay("Init", true);
 
@@ -148,11 +163,11 @@
         }
         Vector3 FaceVector = _state.SkillState.actSkill.Trans.rotation * Vector3.forward;
         // Zeroing y keeps the dash horizontal even if the skill object is pitched. Normalizing
-        // then makes the offset exactly MoveDist long.
+        // then makes the offset exactly this use's MoveDist long.
         FaceVector.y = 0;
         FaceVector.Normalize();
         Vector3 InitPosition = _state.SkillState.actSkill.UseChar.GetTrans().position;
-        Vector3 IdealDodgeTargetPosition = FaceVector * MoveDist;
+        Vector3 IdealDodgeTargetPosition = FaceVector * State.MoveDist;
         // The returned value is used as the largest fraction of the offset the dash may cover.
         float DodgeTargetMultiply = SearchAvailableNavMeshPosition(InitPosition, IdealDodgeTargetPosition);
 
@@ -282,17 +297,38 @@
     }
 
     /// <summary>
-    /// Shared teardown for the normal end and ReleaseSkillAliment: stops effects, frees the actor's
-    /// skill ID and destroys the skill object immediately.
+    /// Shared teardown for the normal end and ReleaseSkillAliment: stops effects, puts the sphere
+    /// collider back at its authored center, frees the actor's skill ID and destroys the skill
+    /// object immediately.
     /// </summary>
     private void DestroyThisSkill(SkillStateBase _state)
     {
         StopEffect(_state);
+        Skill_Attack_Continuation_Monk_State State = _state as Skill_Attack_Continuation_Monk_State;
+        // Restoring the center keeps a reused skill object from carrying this use's offset into
+        // the next use's recorded center.
+        if (State != null && State.MySphereCollider != null)
+        {
+            State.MySphereCollider.center = State.BaseColCenter;
+        }
         _state.SkillState.UsedCharActor.ReleaseSkillID(_state.SkillState.actSkill.ViewID);
         ActorSkillManager.DestroySkill(_state.SkillState.actSkill,0);
     }
 
+    /// <summary>
+    /// Tunes the component itself for callers that ask for it. Uses built by
+    /// GenerateStateInstance read the same DB values into their own state instead.
+    /// </summary>
     public override void SetGeneral(SkillState _state, SkillGeneralType _general)
+    {
+        ReadGeneral(_state, _general, ref ColOffsetZ, ref MoveDist);
+    }
+
+    /// <summary>
+    /// Reads the DB tuning for a pattern into the given values. NONE and unsupported patterns
+    /// leave them unchanged.
+    /// </summary>
+    private void ReadGeneral(SkillState _state, SkillGeneralType _general, ref float _colOffsetZ, ref float _moveDist)
     {
         switch (_general)
         {
@@ -300,10 +336,9 @@
                 break;
 
             case SkillGeneralType.ATTACK_CONTINUATION:      // 体当たり
-                // DB values are stored in thousandths: General2 of 1500 sets MoveDist to 1.5. Like
-                // GeneralType, these overwrite this component's fields.
-                ColOffsetZ = _state.SkillStateData.SkillDBData.General1 / 1000f;
-                MoveDist = _state.SkillStateData.SkillDBData.General2 / 1000f;
+                // DB values are stored in thousandths: General2 of 1500 sets the distance to 1.5.
+                _colOffsetZ = _state.SkillStateData.SkillDBData.General1 / 1000f;
+                _moveDist = _state.SkillStateData.SkillDBData.General2 / 1000f;
                 break;
             // Unsupported patterns only log, leaving the current values unchanged.
             default:
@@ -347,11 +382,16 @@
 
 /// <summary>
 /// Per-use state created by GenerateStateInstance and read by StartSkillCR. It holds the sphere
-/// collider and the child effect objects keyed 0 to n-1.
+/// collider with its authored center, the child effect objects keyed 0 to n-1, and this use's
+/// tuning: the inspector values, replaced by DB values for player actors.
 /// </summary>
 public class Skill_Attack_Continuation_Monk_State : SkillStateBase
 {
     public Skill_Attack_Continuation_Monk_State():base(){}
     public SphereCollider MySphereCollider { get; set; }
     public Dictionary<int, GameObject> DictChildObj { get; set; }
+    public Vector3 BaseColCenter { get; set; }
+    public SkillGeneralType GeneralType { get; set; }
+    public float MoveDist { get; set; }
+    public float ColOffsetZ { get; set; }
 }
